In the tower skill setting window, the only way to store a chosen set of pets and gests is to start a battle or a quick clear. A player who just wants to prepare a loadout cannot keep it, and one who has shuffled the slots has no way back to the stored set or to a clean start.

Let the player save the selection with a short confirmation, return to the last saved selection, and empty all slots, each without leaving the window. Provide click handlers that the prefab's buttons can be attached to. Battle and quick clear must behave as they do now.

The window has two ways out that do anything with the selection, and both are battles. OnClickBattleBtn and OnClickClearBtn each read the panel, call SaveSkills for the Tower group, build the battle data, go to battle and close. No path calls SaveSkills and stops there, so choosing a loadout and fighting with it are one action.

The gap is sharpest when the tower's running HP is zero. The battle button does all its work inside the tower.CurrHp > 0 branch, and that includes the save. A player at zero HP who presses it stores nothing, and the only remaining route to storage is the quick clear, which starts a battle with no HP check. Preparing for later is exactly what such a player would want to do.

The second half of the need is going back. UpdateSkillPanel hands SettingPets and SettingGest to the panel once, and the window keeps no copy of them afterwards. Once the slots are rearranged, the player has to remember the earlier order and rebuild it by hand. Starting from nothing means taking each slot out one at a time.

I want three handlers next to the existing two: save, revert and empty. They follow the OnClick naming already used here, public and without parameters, so they can be attached in the prefab the way the current ones probably are. I add no button fields, because a new serialized reference would be null in any prefab that has not been updated, and none of these handlers needs to touch its button.

Saving would otherwise become a third copy of the same read-and-store sequence. The two battle handlers are already the same apart from the HP check and QuickMode, so I fold them into a StartBattle method with a quickMode argument and put the storing into SaveSelection. The order stays: read gests and pets, save, build the data, set QuickMode if asked, go to battle, close. The HP check stays in OnClickBattleBtn, so the quick clear still goes ahead without it.

Revert needs to know what was last saved. The obvious route is to call UpdateSkillPanel again and reread TowerInfo, but I do not trust it for two reasons. The selected lists go to the panel as the very objects TowerInfo holds, so if the panel rearranges them in place, the reread returns the rearranged order. SaveSkills may also finish its work later, through the server, so TowerInfo could briefly lag behind a save. A local pair of lists, savedPets and savedGests, avoids both questions.

Those lists are copied in UpdateSkillPanel before the panel receives anything, and replaced in SaveSelection whenever a save is made. On show the panel still receives the same TowerInfo objects as today. I considered passing copies there too, but if something relies on that sharing, the change would be a silent one, and the feature does not need it. Revert passes fresh copies, so the remembered lists survive any number of reverts.

Staying open after a save brings one new hazard. Until now the window closed straight after SaveSkills, so it hardly mattered whether GetSelectedPets returns a new list or the panel's live one. If it is the live one and SaveSkills keeps the reference, later slot changes would leak into the stored set. SaveSelection therefore gives SaveSkills its own copies. The contents and argument order are the same as before, gests first and then pets.

The copies are shallow: the lists are separate, while the PetData and GestData inside are shared. That is enough here, because a selection is which item sits in which slot, and it is also what the panel works with today. Cloning the items could break any matching by reference the panel does against the hero's full list, which would be worse than the problem being solved.

Take pets stored as [A, B, C] and a player who changes them to [C, null, A] with 50 HP left. Under the present lines, the new order is stored only by pressing battle or clear, and getting [A, B, C] back means placing each pet again. Under the new lines, revert calls ShowSelection with a copy of [A, B, C]. If the player presses save first, savedPets becomes [C, null, A], SaveSkills receives that same order, the window stays open, and a later revert returns to [C, null, A].

With the same change at 0 HP, pressing battle today skips the branch and [C, null, A] is never passed to SaveSkills. With the save handler it is passed, because that handler does not look at HP. The battle button at 0 HP still stores nothing and starts nothing, which is right, since that handler's job is to fight.

For emptying, I build lists of nulls with the same length as the panel's own selection, so a three-slot result becomes [null, null, null]. An empty list would be shorter, but the panel may size or index its slots by that list, and keeping its own shape is the safer guess. Whether SetPetsGests accepts null slots still has to be checked; since a selection with gaps is stored and shown again later, it probably does. Emptying does not save, so revert can undo it.

A null stored list is worth one thought. The present code would pass it straight to the panel, so the copy helper returns null for null instead of throwing, and a revert then gives the panel the same value it got on show. The save handler shows a short tip, because otherwise nothing on screen would tell the player that the press did anything. If SaveSkills already shows its own message, that tip should be reconsidered.

A test should pin down that save calls SaveSkills once with the panel's lists and neither enters a battle nor closes, including at zero HP. It should check that revert after a save gives the saved order rather than the order from opening, that changing the panel's list after a save leaves the remembered one alone, and that emptying keeps the slot count. The two battle handlers deserve a check that only the quick clear sets QuickMode and that only the battle button is stopped by zero HP. The header comment says that both buttons save and fight, so it has to name those two and mention the three new handlers.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose which pets and gests go into a tower battle, then starts that battle. On
  * show, it caches the tower state and fills the panel with the default hero's full pet and gest
- * lists plus the selections stored on TowerInfo. Both buttons read the panel's current selection
- * and save it for the Tower group. They then build a BattleBaseData for the current floor through
- * GetBattleData, pass it to GoToBattle and close the window. The clear button also sets QuickMode
- * and skips the health check.
+ * lists plus the selections stored on TowerInfo. The battle and clear buttons read the panel's
+ * current selection and save it for the Tower group. They then build a BattleBaseData for the
+ * current floor through GetBattleData, pass it to GoToBattle and close the window. The clear
+ * button also sets QuickMode and skips the health check. Three more handlers keep the window open:
+ * one saves the selection without a battle, one puts the last saved selection back and one
+ * empties every slot.
  */
 using UnityEngine;
 using pellanix.ui;
@@ -30,6 +32,12 @@
     /// Tower state cached on show; GetBattleData reads its current floor, HP and MP from here.
     /// </summary>
     private TowerInfoData tower;
+
+    /// <summary>
+    /// Copies of the last saved selection; OnClickRevertBtn puts them back into the panel.
+    /// </summary>
+    private List<PetData> savedPets;
+    private List<GestData> savedGests;
 
     //获取数据
     public override UIViewData viewData
@@ -62,14 +70,25 @@
     /// </summary>
     private void UpdateSkillPanel()
     {
+        List<PetData> selectedPets = GameMainManager.instance.gameInfo.TowerInfo.SettingPets;
+        List<GestData> selectedGest = GameMainManager.instance.gameInfo.TowerInfo.SettingGest;
+        // Copied first, because the panel gets the same list objects that TowerInfo holds.
+        savedPets = CopyOf(selectedPets);
+        savedGests = CopyOf(selectedGest);
+        ShowSelection(selectedPets, selectedGest);
+    }
+
+    /// <summary>
+    /// 显示指定的选择
+    /// </summary>
+    private void ShowSelection(List<PetData> selectedPets, List<GestData> selectedGests)
+    {
         var pets = GameMainManager.instance.userData.defaultHero.PetValues;
         var gests = GameMainManager.instance.userData.defaultHero.GestValues;
-        List<PetData> selectedPets = GameMainManager.instance.gameInfo.TowerInfo.SettingPets;
-        List<GestData> selectedGest = GameMainManager.instance.gameInfo.TowerInfo.SettingGest;
         // The full pet and gest lists are copied into new lists before they are handed over, while
-        // the selected lists are passed as the same objects held on TowerInfo.
+        // the selected lists are passed on as they are.
         panel.SetPetsGests(new List<PetData>(pets),
-            new List<GestData>(gests), selectedPets, selectedGest);
+            new List<GestData>(gests), selectedPets, selectedGests);
     }
 
     //战斗
@@ -79,15 +98,7 @@
         // stays open.
         if (tower.CurrHp > 0)
         {
-            List<GestData> gests = panel.GetSelectedGests();
-            List<PetData> pets = panel.GetSelectedPets();
-            // The selection is saved before GoToBattle, so it is stored even though the window
-            // closes right after.
-            GameMainManager.instance.GameModel.SaveSkills(
-                SkillSettingGroupType.Tower, gests, pets);
-            var battleData = GetBattleData(pets, gests);
-            GameMainManager.instance.GoToBattle(battleData);
-            OnClickClose();
+            StartBattle(false);
         }
         else
         {
@@ -98,13 +109,58 @@
     //清妖
     public void OnClickClearBtn()
     {
+        // Same path as the battle button, but with QuickMode set and no HP check.
+        StartBattle(true);
+    }
+
+    //保存
+    public void OnClickSaveBtn()
+    {
+        // No HP check: a loadout can be prepared even when no battle may start.
+        SaveSelection(panel.GetSelectedPets(), panel.GetSelectedGests());
+        Tips.Show("技能设置已保存");
+    }
+
+    //还原
+    public void OnClickRevertBtn()
+    {
+        // The panel gets copies, so the saved lists can be put back any number of times.
+        ShowSelection(CopyOf(savedPets), CopyOf(savedGests));
+    }
+
+    //清空
+    public void OnClickEmptyBtn()
+    {
+        // Same number of slots as the current selection, all of them null. Nothing is saved here.
+        ShowSelection(new List<PetData>(new PetData[panel.GetSelectedPets().Count]),
+            new List<GestData>(new GestData[panel.GetSelectedGests().Count]));
+    }
+
+    /// <summary>
+    /// 保存当前选择
+    /// </summary>
+    private void SaveSelection(List<PetData> pets, List<GestData> gests)
+    {
+        savedPets = CopyOf(pets);
+        savedGests = CopyOf(gests);
+        // SaveSkills gets its own copies, because the panel may stay open and change afterwards.
+        GameMainManager.instance.GameModel.SaveSkills(
+            SkillSettingGroupType.Tower, CopyOf(gests), CopyOf(pets));
+    }
+
+    /// <summary>
+    /// 保存选择并进入战斗
+    /// </summary>
+    private void StartBattle(bool quickMode)
+    {
         List<GestData> gests = panel.GetSelectedGests();
         List<PetData> pets = panel.GetSelectedPets();
-        GameMainManager.instance.GameModel.SaveSkills(
-            SkillSettingGroupType.Tower, gests, pets);
+        // The selection is saved before GoToBattle, so it is stored even though the window
+        // closes right after.
+        SaveSelection(pets, gests);
         var battleData = GetBattleData(pets, gests);
-        // Same path as the battle button, but with QuickMode set and no HP check.
-        battleData.QuickMode = true;
+        if (quickMode)
+            battleData.QuickMode = true;
         GameMainManager.instance.GoToBattle(battleData);
         OnClickClose();
     }
@@ -164,4 +220,12 @@
 
         return battleData;
     }
+
+    /// <summary>
+    /// Copies the list but shares its items; a null list stays null.
+    /// </summary>
+    private static List<T> CopyOf<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
 }
